Encrypted save games come out noticeably larger than the text they hold, because the data is encrypted at full size and then written as base64. Save text is usually repetitive and would pack well, but there is no way to ask for that. Let a game choose to have its save data compressed as part of encryption. It should be off unless asked for, and then saves must keep the form they have today. Loading must accept plain, encrypted, and compressed encrypted data whatever the current choice is. Data that would not get smaller should be stored as now.

SaveGame turns the text into UTF-8 bytes, writes them through a CryptoStream behind the IV, and returns PREFIX followed by the base64 of the whole stream. Nothing on that path reduces the size, and four steps increase it: the IV adds 16 bytes, padding rounds the data up to a full block, base64 turns every three bytes into four characters, and PREFIX adds eight more. The result is always at least a third longer than the UTF-8 bytes that went in.

That matters because of what goes through here. ORKDataFile passes a value it calls xml to this method, and SaveGameHandler passes whole save games. Such text is probably full of repeated tags and attribute names, which is what a general compressor handles best. Compression has to happen before encryption, since encrypted bytes have no repetition left to find. A caller that packs the finished string therefore wins back little more than the base64 overhead. This class is the only place that holds the plain bytes and the cipher together.

I want this to be a choice that is off by default. ORK creates the handler without arguments, and several callers share it through ORKCore.SecurityHandler, so a different default would change the output for all of them at once. A settable property suits this better than another constructor parameter, because it works with any key text and leaves the ways of creating a handler alone. The choice does belong to the shared handler, though: switching it on also affects what ORKDataFile encrypts, not only save games. The property comment should say that it affects encrypted data, and that loading does not depend on it.

Loading has to recognise packed data from the data itself, because a player can have older saves next to newer ones and the setting can change between builds. I keep PREFIX at the front of everything encrypted, so that its meaning stays true and any other check for it still holds. Directly after it goes a second mark, "#GZIP#". The character # is not in the base64 alphabet, so no string SaveGame returns today can carry that mark at that position by accident. A completely separate prefix would also work, but then "is this encrypted" would become two questions instead of one.

Very small input needs care. A gzip stream has a ten-byte header and an eight-byte trailer, so a short text grows when packed. SaveGame therefore compares the two lengths and uses the packed bytes only when they are fewer. Otherwise it writes the ordinary form without the second mark. Empty text falls under the same rule, since no array is shorter than zero bytes. The mark is chosen in the same branch as the bytes, so the two cannot disagree.

Take the text "abc" with compression on. Its three bytes pad to one 16-byte block, the IV adds 16 more, and the 32 bytes become 44 base64 characters. With the eight characters of PREFIX that makes 52, and the present code gives the same length. Now take 5000 bytes of repetitive text. Today they pad to 5008, reach 5024 with the IV, become 6700 characters and end up as 6708. If gzip brings them down to 800 bytes, which is an assumed figure, they pad to 816, reach 832 with the IV, become 1112 characters and end at 1126 with both marks.

On the loading side the base64 no longer always starts at PREFIX.Length, so the start position moves past the second mark when it is there. I compare ordinally at that offset, because the mark is a fixed sequence of characters and has nothing to do with language rules. For data without the mark, the start stays at PREFIX.Length and the reader still sits directly on the CryptoStream, so existing saves take the same path as before.

The tempting way to unpack is to put a GZipStream straight on top of the CryptoStream. I avoid that because a decompressor can stop once it has seen the end of its own data, possibly before the last cipher block has been read, and closing a half-read CryptoStream can raise a padding error. Decompress therefore copies the decrypted bytes into memory to the end first and unpacks from there. This costs one more buffer, already reduced in size, which is reasonable for code that holds the whole save as a string anyway.

There is one limit in the other direction. A build with the present LoadGame that is given a compressed save passes the second mark on to Convert.FromBase64String, which throws a FormatException. That only concerns games that switch the option on and then go back to an older build, and the default keeps everyone else away from it. GZipStream is part of the standard library, so the only new import is System.IO.Compression.

Tests should pin down the round trip with the option on and off, including text beyond ASCII. They should also check that a handler with the option off reads what one with it on has written, and the reverse. A long repetitive text should come out shorter with the option on and carry both marks, while "abc" and the empty string should carry only PREFIX. With the option off, the second mark must never appear. A packed text of many different lengths is worth a loop, because block and buffer boundaries are where reading to the end makes a difference.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +16,15 @@
 		/// </summary>
 		public static string PREFIX = "#ORKENC#";
 
+		/// <summary>
+		/// Follows the prefix when the data was compressed before it was encrypted.
+		/// Starts with a character that base64 doesn't use.
+		/// </summary>
+		public static string COMPRESSED = "#GZIP#";
+
 		private byte[] key;
+
+		private bool compressData = false;
 
 		/// <summary>
 		/// Creates the security handler with the default key.
@@ -37,12 +46,33 @@
 		}
 
 		/// <summary>
-		/// Encrypts the save game data.
+		/// If true, data is compressed before it's encrypted.
+		/// Loading accepts compressed and uncompressed data regardless of this setting.
+		/// </summary>
+		public bool CompressData
+		{
+			get { return this.compressData; }
+			set { this.compressData = value; }
+		}
+
+		/// <summary>
+		/// Encrypts the save game data, compressing it first if that's enabled and makes it smaller.
 		/// </summary>
 		/// <returns>The encrypted data.</returns>
 		/// <param name="data">The plain data.</param>
 		public virtual string SaveGame(string data)
 		{
+			string prefix = PREFIX;
+			byte[] bytes = Encoding.UTF8.GetBytes(data);
+			if(this.compressData)
+			{
+				byte[] packed = this.Compress(bytes);
+				if(packed.Length < bytes.Length)
+				{
+					bytes = packed;
+					prefix += COMPRESSED;
+				}
+			}
 			using(Aes aes = Aes.Create())
 			{
 				aes.Key = this.key;
@@ -52,12 +82,32 @@
 					stream.Write(aes.IV, 0, aes.IV.Length);
 					using(CryptoStream crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
 					{
-						byte[] bytes = Encoding.UTF8.GetBytes(data);
 						crypto.Write(bytes, 0, bytes.Length);
 					}
-					return PREFIX + Convert.ToBase64String(stream.ToArray());
+					return prefix + Convert.ToBase64String(stream.ToArray());
 				}
 			}
+		}
+
+		private byte[] Compress(byte[] bytes)
+		{
+			using(MemoryStream stream = new MemoryStream())
+			{
+				using(GZipStream gzip = new GZipStream(stream, CompressionMode.Compress))
+				{
+					gzip.Write(bytes, 0, bytes.Length);
+				}
+				return stream.ToArray();
+			}
+		}
+
+		private Stream Decompress(Stream source)
+		{
+			// read the source to its end first, the decompression could stop before the last block
+			MemoryStream buffer = new MemoryStream();
+			source.CopyTo(buffer);
+			buffer.Position = 0;
+			return new GZipStream(buffer, CompressionMode.Decompress);
 		}
 
 		/// <summary>
@@ -71,7 +121,13 @@
 			{
 				return data;
 			}
-			byte[] bytes = Convert.FromBase64String(data.Substring(PREFIX.Length));
+			int start = PREFIX.Length;
+			bool compressed = string.CompareOrdinal(data, start, COMPRESSED, 0, COMPRESSED.Length) == 0;
+			if(compressed)
+			{
+				start += COMPRESSED.Length;
+			}
+			byte[] bytes = Convert.FromBase64String(data.Substring(start));
 			using(Aes aes = Aes.Create())
 			{
 				aes.Key = this.key;
@@ -80,7 +136,8 @@
 				aes.IV = iv;
 				using(MemoryStream stream = new MemoryStream(bytes, iv.Length, bytes.Length - iv.Length))
 				using(CryptoStream crypto = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-				using(StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+				using(Stream source = compressed ? this.Decompress(crypto) : crypto)
+				using(StreamReader reader = new StreamReader(source, Encoding.UTF8))
 				{
 					return reader.ReadToEnd();
 				}
